At settlement of a bubble-mode round, the rank handed back for the player's dance reflects only the final beat, so a round with an early miss and a clean finish looks perfect. It should be the round's worst rank, matching what is reported to the server.

HandleOsuRound walks the round's beats and uses ePlayerDanceRank for two jobs. Inside the loop it is scratch space for the current beat's GetWorstRank result, and after the loop it is the value returned. Each pass overwrites it, so only the last beat survives. Meanwhile reqRoundBeat.keyRank folds the same values properly, starting at Perfect and dropping whenever a beat is lower. The two therefore disagree whenever the final beat is better than an earlier one. The caller stores the result in a variable also named ePlayerDanceRank, so it probably drives the dance shown for the round, and that should answer to the whole round.

Take two beats whose worst ranks are Miss and then Perfect, Miss being the lower value. Today keyRank ends at Miss while the method returns Perfect. With the beat's rank held in its own local and ePlayerDanceRank set from keyRank, both end at Miss. In the opposite order, Perfect then Miss, the method returns Miss today and still does, which is why the fault depends on beat order and is easy to overlook.

I could fold ePlayerDanceRank with its own comparison, but it stands at Max when there are no beats, and a second running minimum beside keyRank could drift from the first. Copying keyRank keeps one rule for what the worst rank is. The reported keyRank, list and mark are computed from the same values as before, so the message does not change. The Max result for an empty round or an audience client also stays, and the comment above the return has to describe the new meaning.

One small consequence is that the returned rank can no longer exceed Perfect once a beat is folded in, since keyRank starts there. A test should pin Miss then Perfect, the reverse order, a single beat, and an empty round still giving Max, and should check that the returned rank equals the reported keyRank.

@@ -52,13 +52,16 @@
                 for(int i = 0; i < m_OsuRoundBeats.Count; ++i)
                 {
                     BubbleModeRoundInfo osuRoundInfo = m_OsuRoundBeats[i];
-                    ePlayerDanceRank = GetWorstRank(osuRoundInfo);
+                    ERoundRank eBeatWorstRank = GetWorstRank(osuRoundInfo);
                     // keyRank starts at Perfect and drops to the lowest worst-rank among the
                     // beats, lower enum values counting as worse.
-                    if (reqRoundBeat.keyRank > ePlayerDanceRank)
+                    if (reqRoundBeat.keyRank > eBeatWorstRank)
                     {
-                        reqRoundBeat.keyRank = ePlayerDanceRank;
+                        reqRoundBeat.keyRank = eBeatWorstRank;
                     }
+                    // The returned rank follows keyRank, so a better beat later in the round
+                    // cannot hide an earlier bad one.
+                    ePlayerDanceRank = reqRoundBeat.keyRank;
                     
                     reqRoundBeat.listInfo.Add(osuRoundInfo);
                     reqRoundBeat.mark += osuRoundInfo.mark;
@@ -71,8 +74,8 @@
             
             m_OsuRoundBeats.Clear();
         }
-        // Returns the last beat's worst rank, or Max when there were no beats or the client is
-        // audience.
+        // Returns the worst rank of the whole round, the same value as the reported keyRank, or
+        // Max when there were no beats or the client is audience.
         return (EMatchBeatRank)ePlayerDanceRank;
     }
 
